When an agent's leap does not go as expected, nothing says why. The first update can refuse a leap for several different reasons, the landing tile can be swapped for another one, and the agent can be sent to a further tile once the leap ends, all in silence. Someone tuning enemies sees only an enemy that does not jump or that lands somewhere odd. We want an opt-in console trace, off by default, that names the agent and its target and explains each refusal, landing change, start and end correction. Leap behaviour must stay exactly as it is.

The first update of a leap has three ways to give up: a running PreventLeapAtEnemyActivity, a distance outside LeapMinRange to LeapMaxRange, and a failed AreWorldPointsVisible check or a set shootRay. All three return true and nothing more, so from the outside they look identical. ReactToEnemiesActivity asks CanLeapAtTarget before it builds the activity, so a refusal here probably means that something changed between the two checks. That is exactly the case that is hard to catch by watching the scene.

The landing point has the same problem. When the tile is held by another agent, or CheckEndPosition says another enemy is leaping there, the code silently takes a neighbouring tile, and if there is none it sets isPointBlocked and carries on. In OnEnd an agent may be given a MoveActivity to an accessible tile around an occupied end tile, or be left where it is because there is no such tile. A leap that ends beside its target can therefore come from any of several decisions, and none of them leaves a trace.

I want one line per decision, written at the point where the decision is made, because only there are the distance, the tiles and the blocking agent all at hand. Returning a reason to the caller is an alternative, but OnUpdate reports only a bool through its override signature, and widening that would touch every activity for the sake of one. I also keep the trace out of the airborne updates: they run for every step of the arc, and a line per step would bury the few that matter.

The trace sits behind a public static switch, LogLeaps, that starts as false, so the console stays as quiet as it is now until someone sets it from a debugger or a debug menu. One private helper checks the switch, adds the agent's name and the requested target, and passes the transform as the log context so that clicking the line selects the agent. I use Debug.Log rather than a warning, since none of these outcomes is an error. ReactToEnemiesActivity passes the enemy's own position as the target, so the landing tile is probably held by that enemy on most leaps and the moved-tile line will be routine.

Take an agent called Crawler at the origin with a target at (1.2, 0, 0). Today the distance of 1.2 exceeds LeapMaxRange, OnUpdate returns true and the console shows nothing. With the switch on, it still returns true, and the console says that the leap of Crawler at (1.200, 0.000, 0.000) is refused because distance 1.2 is outside 0.35 to 1. With a target 0.5 away and a clear path, the start line gives the landing point, a height factor of 0.675 and a speed factor of 1.375, which are the values the two Lerp calls already produce.

The visibility test needs a little care. The present condition calls AreWorldPointsVisible and reads shootRay after it in the same expression. I keep the result in a local so both values can be printed, which leaves a single call, the same order and the same outcome. The refused distance is printed without rounding, because a value just above 1 would otherwise read as 1.000 and make the message look wrong.

In OnEnd I take the first position once into a local, so the move and the message use the same tile. The message also carries leapPoint as progress. RepulsorInteractionMode removes running leaps, and OnEnd probably runs then too, as it probably does after a refusal; a progress below 1 separates those cases from a completed landing. With the switch off, the arguments are still built, but only at a start, a refusal or an end, so I accept that small cost.

A test should pin down that each refusal still returns true with the switch on or off, that the chosen end position is the same in both settings, and that nothing is logged by default. With the switch on, a target out of range should give exactly one refusal line from the first update, and a blocked line of sight should give one that shows both flags.

@@ -33,6 +33,11 @@
 	public const float LeapMinRange = 0.35f;
 
 	/// <summary>
+	/// Set to true to write to the console why leaps are refused, moved to another tile, started or corrected at the end.
+	/// </summary>
+	public static bool LogLeaps = false;
+
+	/// <summary>
 	/// CanLeapAtTarget refuses while any of these is running.
 	/// </summary>
 	static private Type[] leapCheckTypes = {typeof(AttackActivity), typeof(LeapAtEnemyActivity), typeof(PreventLeapAtEnemyActivity),
@@ -74,20 +79,27 @@
 	public override bool OnUpdate (ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
 		if (!isLeaping) {
-			if(list.IsPerformingActivity<PreventLeapAtEnemyActivity>())
-				return true;
+			if(list.IsPerformingActivity<PreventLeapAtEnemyActivity>()) {
+				LogLeap (activityTarget, "refused, PreventLeapAtEnemyActivity is still running");
+				return true;
+			}
 
 			LocationGameEntity location = LocationGameEntity.CurrentLocation;
 			distance = Vector3.Distance (activityTarget.transform.position, targetPosition);
 
 			// Range is checked here with the fixed limits only, not the variant limits
 			// CanLeapAtTarget applies.
-			if (distance > LeapMaxRange || distance < LeapMinRange)
-				return true;
+			if (distance > LeapMaxRange || distance < LeapMinRange) {
+				LogLeap (activityTarget, "refused, distance {0} is outside {1} to {2}", distance, LeapMinRange, LeapMaxRange);
+				return true;
+			}
 
 			bool shootRay = false;
-			if (!location.AreWorldPointsVisible (activityTarget.transform.position, targetPosition, out shootRay) || shootRay)
-				return true;
+			bool isVisible = location.AreWorldPointsVisible (activityTarget.transform.position, targetPosition, out shootRay);
+			if (!isVisible || shootRay) {
+				LogLeap (activityTarget, "refused, no clear line to the target (visible {0}, shootRay {1})", isVisible, shootRay);
+				return true;
+			}
 	
 			Point endPose = location.WorldToModelPosition (targetPosition);
 			Point startPose = location.WorldToModelPosition (activityTarget.transform.position);
@@ -98,10 +110,14 @@
 			if (conflict != null || !CheckEndPosition(activityTarget as EnemyAgentGameEntity,endPose)) {
 				//try to find a close point for the agent to go to
 				Point newendPos = new Point();
+				string taker = conflict != null ? conflict.transform.name : "another leap";
 				if (location.GetClosestAccessiblePointNextToPointFromPoint (startPose, endPose, out newendPos)) {
+					LogLeap (activityTarget, "landing tile {0} is taken by {1}, using {2}", endPose.ToVector(), taker, newendPos.ToVector());
 					endPose = newendPos;
-				} else
+				} else {
+					LogLeap (activityTarget, "landing tile {0} is taken by {1} and no tile next to it is accessible", endPose.ToVector(), taker);
 					isPointBlocked = true;
+				}
 			}
 
 			//is the point fully blocked?
@@ -127,6 +143,8 @@
 			leapSpeedModifier = Mathf.Lerp (1.75f, 1f, Mathf.Clamp01 (distance / LeapMaxRange));
 
 			isLeaping = true;
+			LogLeap (activityTarget, "started, distance {0}, landing at {1}, height x{2:F3}, speed x{3:F3}",
+				distance, endPosition.ToString ("F3"), heightModifier, leapSpeedModifier);
 		} else {
 			// leapPoint reaches exactly 1 because MoveTowards clamps; the next update snaps the
 			// agent to the landing point at anchor height and returns true.
@@ -220,12 +238,28 @@
 			// around it that is nearest its current tile.
 			var positions = location.GetAccessiblePointsAroundPoint(targetEndPose, false, true).OrderBy(x => Vector2.Distance(x.ToVector(),startPos.ToVector()));
 			if (positions.Any()) {
-				MoveActivity moveActivity = new MoveActivity (location.ModelToWorldPosition (positions.First()), false);
+				var freePose = positions.First();
+				MoveActivity moveActivity = new MoveActivity (location.ModelToWorldPosition (freePose), false);
 				list.Add (moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
+				LogLeap (activityTarget, "ended at progress {0:F2}, end tile {1} is taken by {2}, moving to {3}",
+					leapPoint, targetEndPose.ToVector(), conflict.transform.name, freePose.ToVector());
+			} else {
+				LogLeap (activityTarget, "ended at progress {0:F2}, end tile {1} is taken by {2} and no tile around it is accessible",
+					leapPoint, targetEndPose.ToVector(), conflict.transform.name);
 			}
 		}
 
 		list.Add (new PreventLeapAtEnemyActivity (), 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
+	}
+
+	//writes one line about this leap to the console, only while LogLeaps is set
+	private void LogLeap(AgentGameEntity leaper, string format, params object[] args)
+	{
+		if (!LogLeaps)
+			return;
+
+		string message = string.Format (format, args);
+		Debug.Log (string.Format ("Leap of {0} at {1}: {2}", leaper.transform.name, targetPosition.ToString ("F3"), message), leaper.transform);
 	}
 
 	//check the endpose so not more than one enemy tries to leap to a single point
